MyButton raises MyButtonDown with itself as the sender, but the X and Y it reports are relative to whichever inner part was pressed. The same spot on the button gives different coordinates depending on which part is under the cursor. Subscribers that use e.X and e.Y, for example to place a context menu, get wrong positions. The coordinates should be in the button's own client space.

Today each of the four MouseDown handlers, for the label and the three panels, builds new MouseEventArgs from the child's e.X and e.Y and raises MyButtonDown with this as the sender. The doc comment above them says the coordinates stay relative to the child, and it gives its own example. A press at (3,4) on the label, which sits at (4,8) inside panel_mid at (10,0), reaches subscribers as (3,4). The same point taken against the MyButton would be (17,12). A subscriber only sees the MyButton as sender and cannot know which child the numbers belong to. Anything that uses them against the sender, such as showing a menu at the press point or checking which half of the button was hit, goes wrong. This is worst for presses on the label or on panel_mid and panel_right, whose origins are not the button's origin. A press at (2,2) on panel_left is probably already correct by chance, if panel_left sits at the button's origin.

The fix is to map the point through screen coordinates. The child's PointToScreen of e.Location, then this.PointToClient of that result, gives the button-relative point however deeply the child is nested. That matters for the label, which sits inside panel_mid rather than directly in the button. Adding the child's Location to the point would be simpler, but it handles only one level and would need a special case for the label. The screen round trip handles all four children the same way.

Four copies of the same conversion would invite drift, so I route all four handlers through one private helper. Each handler passes its own child and the original args. The helper keeps the existing null check on MyButtonDown, so nothing is computed when nobody subscribes. It passes Button, Clicks and Delta through unchanged and raises the event with this as sender, as today. The handler methods keep their names and signatures because the constructor subscribes them by name. I pass the concrete control rather than casting sender, so the mapping never depends on what sender happens to be. The helper uses Point, so the file needs a using for System.Drawing. The doc comment on the handlers now states the opposite of the new behaviour, so it has to be rewritten. Its example becomes (17,12) instead of (3,4).

Click forwarding carries no coordinates and stays as it is. The hover image logic is unrelated and also stays. With the new code, a press at (3,4) on the label in the layout above reaches subscribers as (17,12). A press at (5,6) on panel_mid at (10,0) arrives as (15,6) instead of (5,6).

A test should host the control and raise MouseDown on the label and on panel_right at known points. It should assert that MyButtonDown reports the button-relative position, with the right Button and Clicks values and the MyButton as sender.

@@ -7,6 +7,7 @@
  * not on the UserControl itself.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using tools.Properties;
 
@@ -50,41 +51,29 @@
         }
 
         /// <summary>
-        /// The args are rebuilt with the same button, clicks, X, Y and delta, so the coordinates
-        /// stay relative to the child that got the press. For example, a press at (3,4) on the
-        /// label, which sits at (4,8) inside panel_mid at (10,0), reaches subscribers as (3,4), not
-        /// (17,12).
+        /// The args keep the same button, clicks and delta, but X and Y are translated into this
+        /// control's client coordinates, because the sender is this control. For example, a press
+        /// at (3,4) on the label, which sits at (4,8) inside panel_mid at (10,0), reaches
+        /// subscribers as (17,12), not (3,4).
         /// </summary>
         private void ButtonText_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MyButtonDown != null)
-            {
-                MyButtonDown(this, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseMyButtonDown(ButtonText, e);
         }
 
         private void panel_right_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MyButtonDown != null)
-            {
-                MyButtonDown(this, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseMyButtonDown(panel_right, e);
         }
 
         private void panel_mid_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MyButtonDown != null)
-            {
-                MyButtonDown(this, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseMyButtonDown(panel_mid, e);
         }
 
         private void panel_left_MouseDown(object sender, MouseEventArgs e)
         {
-            if (MyButtonDown != null)
-            {
-                MyButtonDown(this, new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y, e.Delta));
-            }
+            RaiseMyButtonDown(panel_left, e);
         }
 
         /// <summary>
@@ -124,6 +113,19 @@
         }
 
 
+
+        /// <summary>
+        /// Raises MyButtonDown for a press on the given child, mapping the point through screen
+        /// coordinates so that nesting (the label inside panel_mid) is accounted for.
+        /// </summary>
+        private void RaiseMyButtonDown(Control source, MouseEventArgs e)
+        {
+            if (MyButtonDown != null)
+            {
+                Point location = this.PointToClient(source.PointToScreen(e.Location));
+                MyButtonDown(this, new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
+            }
+        }
 
         /// <summary>
         /// Runs on every MouseMove over any child, so the hover images are assigned again for each
